When several appointments are selected, a plain left click on one of them leaves the whole group selected and opens the inplace editor. The user cannot get back to just that appointment by clicking it. Such a click should leave only the clicked appointment selected, with the cell selection following it as for any ordinary single selection, and should not open the editor; a further click on the now sole selected appointment opens it. Pressing must still keep the group intact so that it can be dragged. Ctrl clicks, right presses and clicks made while extending the selection keep their present behaviour.

The press and the release share the work here. On press, Start deliberately leaves an already selected appointment alone, so SelectCore does not run for it and the rest of the group stays selected. On release of a left press on such an appointment there are two outcomes: Ctrl takes it out of the selection, and anything else asks for the inplace editor, provided IsActivatedInplaceEditor is false. Nothing on either side considers whether more than one appointment is selected.

That is the gap. Take A, B and C selected, and a plain click on B. At press isAppointmentSelectedOnStart is true, so Start selects nothing. At release Ctrl is up, so ShowInplaceEditor is called with all three still selected. The user who wanted only B gets an editor instead, and has to click an unselected appointment or use Ctrl on A and C to get there.

The obvious fix, reselecting on press, is wrong. The callers use PressedAppointment and PressedHitPoint from this state to switch to the drag state, so a press on a selected appointment may be the start of dragging the group. If Start narrowed the selection, the group would be gone before the drag began. The decision has to wait for the release, which is when the code already decides between deselecting and editing.

What the release needs is whether the pressed appointment was part of a larger selection when the press came. I could read SelectedAppointments.Count at release, but the existing flag is taken in Initialize precisely because the release has to judge the state at press time. I want both facts from the same moment, so I record the second beside the first: the appointment is already selected and the count is above 1. An internal property exposes it in the same way as the other press facts.

Not every press should narrow. The multiple selection variant exists to extend a selection, so narrowing from it would contradict what the user is doing, for instance when Ctrl is let go just before the button. I therefore make narrowing a choice of the variant: a virtual property on the base that answers false, and an override answering true in the single selection variant. A virtual member with a safe default also means that any other state built on this base compiles and behaves as it does today. The handler probably picks the variant from the modifier keys at press time; that is worth confirming, since the feature relies on a plain click arriving in the single variant.

The narrowing itself should equal what a fresh single selection does: SelectSingleAppointment for the pressed appointment, then the cell selection set to the pressed cell's interval and resource when there is one. Those steps sit in the single variant's SelectCore. I move them to a protected method on the base and have SelectCore call it, so a fresh selection and a narrowed one cannot drift apart. If PressedCellSelection is null, only the appointment selection changes, exactly as for a fresh press.

With the new lines, the click on B goes like this. At press the count is 3 and B is among the selected, so isPartOfMultipleSelectionOnStart is true, and Start still leaves the group alone. At release Ctrl is up, no editor is activated, the single variant allows narrowing, and B becomes the only selected appointment. If the pressed cell covers 10:00 to 10:30 on some resource, the cell selection becomes that interval and resource. No editor opens.

A second click on B starts with a count of 1, so the new flag is false, although isAppointmentSelectedOnStart is true. The release then reaches ShowInplaceEditor, which is what a click on a sole selected appointment does now. Editing one member of a group thus takes one click more than today. I accept that cost, because opening an editor while other appointments remain selected is ambiguous about what is being edited.

I keep the narrowing under the same IsActivatedInplaceEditor check as the editor. If an editor has been activated by the time of the release, the present code does nothing, and changing the selection underneath it would be a surprise. Ctrl stays ahead of both, so Ctrl pressed after a plain press but before the release still removes the pressed appointment. Right presses stay out of this altogether, which matters because a context menu probably acts on the whole group.

One point about SelectSingleAppointment needs checking: it has so far been reached here only for an appointment that was not yet selected. It should replace the selection whether or not the target is already in it, and its name suggests so, but an early return for an already selected appointment would defeat the narrowing. A test with three selected appointments settles that at once.

Two comments need care. The header says that a release without Ctrl opens the editor, which is no longer the whole story. The comment in Start says that skipping the reselection keeps the other selected appointments; it should now say that this holds for the press, so that the group can be dragged, and that a release may still narrow it.

Tests should pin down the plain click on one of three selected appointments: all three still selected after Start, only the pressed one after the release, the cell selection on the pressed cell, and no editor. Next to it belong the sole selected appointment, which still opens the editor, the Ctrl release, which removes only the pressed one, a right press that leaves the group alone, and the multiple selection variant, which never narrows. A null pressed cell deserves a case too, with the cell selection left untouched.

@@ -1,10 +1,12 @@
 /*
  * Mouse states that select a pressed appointment, in two variants: single selection replaces the
  * selection, and multiple selection extends it. Initialize must run before Start to record the
- * press point, side, appointment and cell, and whether the appointment was already selected. Start
- * commits any open inplace editor and selects only an appointment that was not already selected.
+ * press point, side, appointment and cell, whether the appointment was already selected, and
+ * whether other appointments were selected with it. Start commits any open inplace editor and
+ * selects only an appointment that was not already selected.
  * On release of a left press on an already selected appointment, Ctrl removes it from the
- * selection; otherwise the inplace editor opens.
+ * selection. Without Ctrl, single selection narrows a selection of several appointments to the
+ * pressed one; in all other cases the inplace editor opens.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
 		DateTimeRangeResource pressedCellSelection;
 		bool isLeftButtonPressed;
 		bool isAppointmentSelectedOnStart;
+		bool isPartOfMultipleSelectionOnStart;
 		protected AppointmentSelectionMouseInputStateBase(SchedulerMouseInputHandler mouseHandler)
 			: base(mouseHandler) {
 		}
@@ -34,6 +37,7 @@
 		internal AppointmentItem PressedAppointment { get { return pressedAppointment; } }
 		internal DateTimeRangeResource PressedCellSelection { get { return pressedCellSelection; } }
 		internal bool IsAppointmentSelectedOnStart { get { return isAppointmentSelectedOnStart; } }
+		internal bool IsPartOfMultipleSelectionOnStart { get { return isPartOfMultipleSelectionOnStart; } }
 		internal bool IsLeftButtonPressed { get { return isLeftButtonPressed; } }
 		internal virtual void Initialize(System.Windows.Point pressedHitPoint, ResizedSide? pressedResizedSide, AppointmentItem pressedAppointment, DateTimeRangeResource pressedCellSelection) {
 			this.pressedHitPoint = pressedHitPoint;
@@ -44,6 +48,9 @@
 			// This is captured at press time so OnMouseUp can tell a press on an appointment that
 			// was already selected from one that only now selected it.
 			isAppointmentSelectedOnStart = MouseHandler.Scheduler.SelectedAppointments.Contains(pressedAppointment);
+			// Also captured at press time, so that OnMouseUp can tell a press on one of several
+			// selected appointments from a press on the only selected one.
+			isPartOfMultipleSelectionOnStart = isAppointmentSelectedOnStart && MouseHandler.Scheduler.SelectedAppointments.Count > 1;
 		}
 		public override void Start() {
 			MouseHandler.Scheduler.InplaceEditorController.CommitIfOpened();
@@ -52,8 +59,9 @@
 			if(Scheduler.SelectedAppointments.Count == 0)
 				Scheduler.CellSelectionController.ClearSelection();
 			// An already selected appointment is not reselected here, which keeps any other
-			// selected appointments; a press with neither the left nor the right button selects
-			// nothing.
+			// selected appointments during the press, so that they can be dragged together;
+			// OnMouseUp may still narrow the selection. A press with neither the left nor the
+			// right button selects nothing.
 			if(!isAppointmentSelectedOnStart && (MouseHandler.LeftButtonPressed || MouseHandler.RightButtonPressed))
 				SelectCore();
 		}
@@ -65,8 +73,24 @@
 				return;
 			if(MouseHandler.IsCtrlPressed)
 				Scheduler.AppointmentSelectionController.RemoveAppointmentSelection(pressedAppointment);
-			else if(!Scheduler.AppointmentChangeHelper.IsActivatedInplaceEditor)
-				Scheduler.ShowInplaceEditor();
+			else if(!Scheduler.AppointmentChangeHelper.IsActivatedInplaceEditor) {
+				// A click on one of several selected appointments first makes it the only selected
+				// one; the next click on it opens the editor.
+				if(CanNarrowSelectionOnMouseUp && isPartOfMultipleSelectionOnStart)
+					SelectOnlyPressedAppointment();
+				else
+					Scheduler.ShowInplaceEditor();
+			}
+		}
+		// Tells whether releasing the button over one of several selected appointments reduces the
+		// selection to that appointment. A state that extends the selection leaves this off.
+		protected virtual bool CanNarrowSelectionOnMouseUp { get { return false; } }
+		protected void SelectOnlyPressedAppointment() {
+			Scheduler.AppointmentSelectionController.SelectSingleAppointment(pressedAppointment);
+			// The pressed cell is optional; when it is present, the cell selection is set to that
+			// cell's interval and resource.
+			if(pressedCellSelection != null)
+				Scheduler.CellSelectionController.SetSelection(pressedCellSelection.Interval, pressedCellSelection.Resource);
 		}
 	}
 	#endregion
@@ -76,12 +100,9 @@
 			: base(mouseHandler) {
 		}
 		protected override void SelectCore() {
-			Scheduler.AppointmentSelectionController.SelectSingleAppointment(PressedAppointment);
-			// The pressed cell is optional; when it is present, the cell selection is set to that
-			// cell's interval and resource.
-			if(PressedCellSelection != null)
-				Scheduler.CellSelectionController.SetSelection(PressedCellSelection.Interval, PressedCellSelection.Resource);
+			SelectOnlyPressedAppointment();
 		}
+		protected override bool CanNarrowSelectionOnMouseUp { get { return true; } }
 	}
 	#endregion
 	#region AppointmentsMultipleSelectionMouseInputState
